When a window test times out, Ui.Run throws a TimeoutException but leaves the test's form and message loop running on the single UI test thread. Every later Ui.Run job is queued behind that loop and never starts. A single stuck test therefore makes each following window test in the run fail with a timeout it did not cause. A timed-out test should release the thread: its open windows, including a modal dialog it is blocked in, should be closed so the job ends. The timeout message should say whether that worked. Tests should pin this down.

Ui.Run adds one job to Jobs, and the single background STA thread runs the jobs in order. The caller then blocks on finished.Wait for the given number of seconds. If the wait runs out, it throws "The UI test did not finish." and detaches the ThreadException handler. Nothing on that path touches the job. The job is still inside Application.Run(form), and the body is either awaiting something that never completes or stuck in a nested modal loop. The form stays open and the message loop keeps spinning. Because the thread takes jobs strictly one after another, the next job stays in the collection.

The harm spreads. The next test's own timeout starts when it enqueues, not when its job starts. So a perfectly healthy test also times out, after its full 120 seconds by default, and the one after it does too. One broken window test turns every later test in the UI collection into a false failure and stretches the run by minutes each. The failures also point at the wrong tests. I am fixing the harness, not any single test body.

The job cannot be aborted; threads cannot be killed safely. What can be done is what a user would do: close the windows. Once the host form closes, Application.Run returns, the job's finally sets finished, and the thread moves on to the next job. The body's hanging await is simply abandoned inside a closure no one waits for, which is harmless. So on a timeout the caller needs a way to ask the UI thread to close things, and it needs a reference to the form it can marshal through.

For the reference, the job now stores the form it created into a captured local, hosted, with Volatile.Write right after create(). The caller reads it with Volatile.Read only on the timeout path. If hosted is still null at that point, the job never got as far as creating its form. That only happens when the thread is held by something earlier or create itself hangs. Nothing can be closed from here in that case, and the message must say so instead of pretending.

For the marshalling, I use host.BeginInvoke with a MethodInvoker. I do not touch the form from the test thread. Application.OpenForms and Form.Close both belong to the UI thread. BeginInvoke posts a message that any loop on that thread pumps, whether it is the outer Application.Run or a ShowDialog loop nested inside the body. If the host has no handle yet or is already disposed, BeginInvoke throws InvalidOperationException. ObjectDisposedException derives from it, so one catch covers both and the attempt just counts as spent.

The obvious alternative is to post host.Close() once. That fails exactly when it is most needed. If the body is blocked in dialog.ShowDialog(host), closing the owner underneath a running modal loop does not end that loop cleanly. The body stays stuck inside it, so the job may not end. Closing the last opened form first mirrors how a person dismisses stacked windows. The modal dialog closes, ShowDialog returns, the body runs to its end, and the Shown handler closes the host itself, since it closes the form when the body returns. A non-modal extra window is handled the same way: it goes first, and the host goes on the next round.

So the new Release helper loops up to ten times. Each round it posts a delegate that closes OpenForms[Count - 1] if any form is open, then waits 200 ms on finished. It returns true as soon as finished is set, and finished.IsSet after the last round. That is a bounded grace of about two seconds on top of the caller's timeout. It is long enough for a stack of a dialog and its host, and short enough not to matter next to a timeout that already failed. I considered closing every open form in one posted delegate. That would close the host in the same pass as its modal child, before the child's loop unwinds, which is the same hazard as before.

The TimeoutException is still thrown in every timeout case, so no failing test becomes passing. Its message keeps the "The UI test did not finish" prefix. Then it says either "Its windows were closed." or that its job still holds the UI test thread. The second form tells whoever reads the log that later failures in the run are probably consequences. The ThreadException handler is still removed in the finally, as before. Rethrowing error and the done assertion are unchanged. On success nothing new runs, because Release is only called when the wait fails.

A concrete case: a body that returns a TaskCompletionSource task that is never completed, run with seconds: 1. Today the caller throws after one second and the job sits in Application.Run for the life of the process. A following Ui.Run with seconds: 10 then throws its own TimeoutException after ten seconds, without its body ever starting. With the change, after one second Release posts a close of the only open form, the host. Application.Run returns and finished is set within the first 200 ms wait. The caller throws "The UI test did not finish. Its windows were closed." The following Ui.Run gets the thread at once and completes.

Second case: a body that synchronously calls ShowDialog(host) on a fresh form, again with seconds: 1. Today that is the same permanent hang, only deeper. With the change, the first posted close is pumped by the modal loop and closes the dialog, the last opened form. ShowDialog returns, the body returns a completed task, and the Shown handler sets done and closes the host. finished is set. A flag written after ShowDialog returns is visible to the caller once Release has seen finished. The Wait on the event orders it.

Some edge cases remain out of reach. A body that spins synchronously without pumping messages never runs the posted delegate. After the ten rounds Release gives false and the message reports the thread as held, which is honest. A host that the body already closed while other work keeps the job alive cannot happen in practice, because Application.Run returns when its main form closes. The catch covers the BeginInvoke that would then fail. The error and done locals may still be written by the abandoned job after the caller has left. Nobody reads them any more, so that is harmless.

The comments have to follow. The file header now says a timed-out test has its windows closed so that it does not keep the thread from the tests queued after it. The Jobs summary adds that a timed-out job is made to close its windows. The Run summary describes the close-last-first step before the exception. The comment on the timeout branch no longer only mentions the handler.

Tests belong in a new class in the "UI" collection, so they run serially with the other window tests on the same thread. That is exactly the situation being fixed. One test runs a never-ending body with seconds: 1 and asserts the TimeoutException and its "windows were closed" message. It then asserts that a trivial Ui.Run with seconds: 10 runs its body. The other blocks the body in ShowDialog(host) with seconds: 1, asserts the TimeoutException, and asserts that ShowDialog returned. That shows the dialog was closed before its owner and the job really ended. Both are cheap, about a second each, and they would have hung the queue before.

@@ -2,8 +2,10 @@
  * These tests check the desktop client: its local store, its API error mapping and preview
  * sessions, the main form's preview reports, the account and team panes and dialogs, and the map
  * pane's ticket and city checks. Each window test runs through Ui.Run, which queues the body to
- * one background STA thread and hosts it inside Application.Run of a fresh form. Tests find
- * controls by button text or AccessibleName and poll state with Ui.Until. FakeService replaces the
+ * one background STA thread and hosts it inside Application.Run of a fresh form. A test that
+ * times out has its windows closed, so that it does not keep the thread from the tests queued
+ * after it. Tests find controls by button text or AccessibleName and poll state with Ui.Until.
+ * FakeService replaces the
  * network under a real ApiClient by being passed to the client's non-public constructor, and it
  * keeps a log of each request it answers.
  */
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Every Ui.Run adds exactly one job here, and the single thread below takes the jobs in order,
-    /// so window tests run one after another on the same thread.
+    /// so window tests run one after another on the same thread. A job whose test timed out is
+    /// made to close its windows, so that it still ends and the next job can start.
     /// </summary>
     static readonly BlockingCollection<Action> Jobs = [];
 
@@ -47,7 +50,9 @@
     public static void Run(Func<Form, Task> body) => Run(() => new Form { Size = new(1000, 760), ShowInTaskbar = false }, body);
 
     /// <summary>
-    /// The caller's thread blocks until the job sets finished, or until the timeout runs out. The
+    /// The caller's thread blocks until the job sets finished, or until the timeout runs out. On a
+    /// timeout the job's open windows are closed, last opened first, before the TimeoutException
+    /// is thrown, so that the job still ends and frees the thread for the next test. The
     /// first exception from create, from Application.Run, from the body or from the ThreadException
     /// handler is rethrown here. Done turns true only after the body has run to its end. For
     /// example, if the form closes while the body is still awaiting, Application.Run returns and
@@ -57,6 +62,8 @@
     {
         Exception? error = null;
         var done = false;
+        // The form the job created, so that a timed-out caller can still reach its thread.
+        Form? hosted = null;
         var finished = new ManualResetEventSlim();
         // The ??= keeps only the first exception; any later one is dropped. The handler is
         // detached in the finally below, whether the wait succeeds or times out.
@@ -67,6 +74,8 @@
             try
             {
                 var form = create();
+                // The caller reads this only after a timeout, to close the job's windows.
+                Volatile.Write(ref hosted, form);
                 // The body starts on Shown, after the form has a handle and is on screen. Its
                 // awaits resume inside the running message loop. Whether the body succeeds or
                 // fails, the form is then closed, and that ends Application.Run and with it the
@@ -86,15 +95,46 @@
         });
         try
         {
-            // A timeout turns into a TimeoutException for the test. The ThreadException handler is
+            // A timeout turns into a TimeoutException for the test. Before it is thrown, the
+            // windows the job left open are closed, so that the job ends and the next test gets
+            // the thread; the message says whether that worked. The ThreadException handler is
             // still removed on this path.
-            if (!finished.Wait(TimeSpan.FromSeconds(seconds))) throw new TimeoutException("The UI test did not finish.");
+            if (!finished.Wait(TimeSpan.FromSeconds(seconds)))
+                throw new TimeoutException(Release(Volatile.Read(ref hosted), finished)
+                    ? "The UI test did not finish. Its windows were closed."
+                    : "The UI test did not finish, and its job still holds the UI test thread.");
         }
         finally { Application.ThreadException -= unhandled; }
         // ExceptionDispatchInfo rethrows the exception with its original stack trace instead of
         // wrapping it.
         if (error is not null) ExceptionDispatchInfo.Capture(error).Throw();
         Assert.True(done, "The UI test body did not run to its end.");
+    }
+
+    /// <summary>
+    /// Posts the closing of the last opened form to the UI thread through the host, up to ten
+    /// times at 200 ms intervals, until the job has finished. Closing the last form first ends a
+    /// modal dialog before its owner, so a body blocked in ShowDialog returns and its host is then
+    /// closed by Run itself. It gives false when there is no host to post through or the job is
+    /// still running after the last attempt.
+    /// </summary>
+    static bool Release(Form? host, ManualResetEventSlim finished)
+    {
+        for (var attempt = 0; host is not null && attempt < 10; attempt++)
+        {
+            try
+            {
+                host.BeginInvoke(new MethodInvoker(() =>
+                {
+                    var open = Application.OpenForms;
+                    if (open.Count > 0) open[open.Count - 1]!.Close();
+                }));
+            }
+            // A host without a handle, or already disposed, cannot take the message.
+            catch (InvalidOperationException) { }
+            if (finished.Wait(200)) return true;
+        }
+        return finished.IsSet;
     }
 
     /// <summary>
@@ -500,3 +540,42 @@
         return Task.CompletedTask;
     });
 }
+
+[Collection("UI")]
+public sealed class UiRunTests
+{
+    /// <summary>
+    /// A body that never completes times out after one second, its windows are closed, and the
+    /// next window test still gets the thread and runs its body inside its own time.
+    /// </summary>
+    [Fact]
+    public void TimedOutBodyDoesNotHoldTheNextWindowTest()
+    {
+        var never = new TaskCompletionSource();
+        var timeout = Assert.Throws<TimeoutException>(() =>
+            Ui.Run(() => new Form { ShowInTaskbar = false }, _ => never.Task, seconds: 1));
+        Assert.Equal("The UI test did not finish. Its windows were closed.", timeout.Message);
+        var ran = false;
+        Ui.Run(() => new Form { ShowInTaskbar = false }, _ => { ran = true; return Task.CompletedTask; }, seconds: 10);
+        Assert.True(ran);
+    }
+
+    /// <summary>
+    /// A body blocked in a modal dialog times out, and the dialog is closed before its owner, so
+    /// ShowDialog returns and the job ends.
+    /// </summary>
+    [Fact]
+    public void TimedOutModalDialogIsClosedBeforeItsOwner()
+    {
+        var returned = false;
+        var timeout = Assert.Throws<TimeoutException>(() => Ui.Run(() => new Form { ShowInTaskbar = false }, host =>
+        {
+            using var dialog = new Form { ShowInTaskbar = false };
+            dialog.ShowDialog(host);
+            returned = true;
+            return Task.CompletedTask;
+        }, seconds: 1));
+        Assert.Equal("The UI test did not finish. Its windows were closed.", timeout.Message);
+        Assert.True(returned);
+    }
+}
